The Frequency setting on a parallax strip does not thin tiles the way it should. A value of 2 still puts a sprite on every tile, and 3 fills about two tiles in three. Frequency N should give roughly one sprite-bearing tile in every N, so sparse layers can be configured.

When a tile spawns, SpawnBackground draws Random.Range(0, Frequency) and gives the tile a sprite when the result is `<= 1`. The integer overload returns 0 up to Frequency-1, so two of the possible values pass the test, not one. The existing comment even admits this: Frequency 1 and 2 both give every tile a sprite. For Frequency 2 the draw is 0 or 1, and both pass, so a "half as often" layer is fully populated. For Frequency 3 the draw is 0, 1 or 2, and two of those pass, so two thirds of the tiles get a sprite instead of one third. No setting of 2 produces a sparse strip, and every higher value is denser than its number suggests. The values come straight from each background's Frequency in RollingBackground. A designer tuning a decorative layer therefore cannot get the spacing they ask for.

The fix is to accept exactly one of the Frequency outcomes, so the check becomes `== 0`. I prefer this to keeping `<= 1` and shifting the range to Range(0, Frequency + 1). That would keep the odd off-by-one reading and make Frequency 2 mean "two tiles in three", which breaks the one-in-N meaning. With `== 0`, Frequency 1 still always passes, because Range(0, 1) is always 0. Layers at the default keep their current look.

Zero or negative values need thought. Range(0, 0) returns 0 today, but a negative maximum makes the draw's meaning murky. So I clamp the value with Mathf.Max(1, Frequency) before drawing, and anything at or below 1 fills every tile. Mathf comes from UnityEngine, which the file already uses. I also document the meaning on the public Frequency field, because that field is what RollingBackground sets and nothing there explains the unit. I have to rewrite the comment above the check too, since it currently states the wrong behaviour as fact. The branch bodies stay untouched: sorting order, sprite choice and ResetHeights for filled tiles, and a null sprite for empty ones.

A test should seed Random and count filled tiles over many spawns. Frequency 1 should give 100%. Frequency 2 should give about 50%, where the present code gives 100%. Frequency 4 should give about 25%, where the present code gives 50%. Frequency 0 should still fill every tile.

@@ -12,6 +12,8 @@
 
     public float ParallaxEffect = 1f;
     public float ObjectDistance = OBJECT_DISTANCE;
+    // On average one tile in every Frequency gets a sprite; the others stay empty. Values of 1
+    // or less give every tile a sprite.
     public int Frequency = 1;
 
     public float SpeedMultiplier;
@@ -59,9 +61,11 @@
         m_arrBackgrounds.Add(newBackground);
 
         SpriteRenderer rend = newBackground.GetComponent<SpriteRenderer>();
-        // Range(0, Frequency) returns 0..Frequency-1. With Frequency 1 or 2, every tile gets a
-        // sprite; higher values leave some tiles empty.
-        if (Random.Range(0, Frequency) <= 1)
+        // Range(0, frequency) returns 0..frequency-1 and only 0 gives the tile a sprite, so about
+        // one tile in every Frequency is filled. Frequency is clamped to 1, so zero or negative
+        // values fill every tile.
+        int frequency = Mathf.Max(1, Frequency);
+        if (Random.Range(0, frequency) == 0)
         {
 			rend.sortingOrder	=  Above ? 11 : -201;
 
